The game always starts in English: the language is fixed when the app wakes, whatever the device is set to, even though the game has text for Chinese, French, German, Italian, Spanish, Russian and Brazilian Portuguese. There is also no way to change the language and keep that choice. The game should start in the device's language when it supports it, fall back to English otherwise, and restore a language the player picked earlier. A settings screen should be able to switch language at runtime, or go back to following the device, and on-screen text should be able to react to the switch.

Right now `Awake` assigns `AppLanguage = EAppLanguage.English` unconditionally. The comment above that line explains why it happens in `Awake`: the localized components in the scene read the value from their `Start`, and `LocalizationBase` calls `ChangeLanguage(Main.AppLanguage)`. The timing is right. The value is the problem. Every language in `EAppLanguage` beyond `English` can never be reached. So the `switch (Main.AppLanguage)` branches in the achievement items and the `SimpleChinese` branch in `CommonString` are dead on every device.

I need two things. The first is a startup rule: use a saved choice if one exists, otherwise use the device language. The second is a runtime entry point for a settings screen. The startup rule has to stay in `Awake`, because moving it to `Start` would lose the ordering guarantee the existing comment relies on. So `Awake` calls a `LoadLanguage` helper and assigns the result. I rewrite the comment so it says "saved choice or device language" instead of English. I also update the header comment at the top of the file, because it says Awake "sets the language", which is now too vague.

For detection, Unity already exposes `Application.systemLanguage` as a `SystemLanguage` value, and the file already uses `UnityEngine`. No new import is needed. I map that value through a static `FromSystemLanguage`. `Chinese`, `ChineseSimplified` and `ChineseTraditional` all map to `SimpleChinese`, since that is the only Chinese the game has. A Traditional-script reader copes with Simplified far better than with English. `French` maps to `France`, `German` to `Germany`, `Italian` to `Italia`, `Spanish` to `Spain` and `Russian` to `Russia`. `Portuguese` maps to `Brazilian`, because the enum has no separate European Portuguese. Everything else, `Unknown` included, falls to `English`. I make the mapping public and static so a settings screen can show what "follow device" would pick, and so a test can call it without a scene.

I could instead use `Application.systemLanguage.ToString()` and parse it into the enum. I don't, because the enum names do not match Unity's: `France` is not `French`, and `Italia` is not `Italian`. A string match would silently fail for most languages. An explicit switch is longer but can be checked by eye.

For persistence I use `PlayerPrefs`. The game already uses it, and `OnApplicationQuit` calls `PlayerPrefs.Save()` for the skin and shake settings. I store the enum as an int under a new key, "AppLanguage". This is a new key, so no existing saved data changes meaning. Storing the int ties the save format to the enum order, though. I add a comment on `EAppLanguage` saying that values are persisted and new languages go at the end. Otherwise someone inserting a language in the middle would quietly move every saved choice.

Reading the saved value has one edge case. The int might not be a defined enum value, for example if a language is ever removed or the pref is hand-edited. `LoadLanguage` checks `System.Enum.IsDefined(typeof(EAppLanguage), saved)`. If the value is not defined, it deletes the key and falls back to detection. I write `System.Enum` fully qualified rather than adding `using System;`. That avoids any chance of clashing with `UnityEngine` names and keeps the using block as it is.

For the runtime side I add `SetLanguage(EAppLanguage)`. It ignores undefined values, writes the int, and calls `PlayerPrefs.Save()` at once. Waiting for `OnApplicationQuit` is not enough: on mobile the process is often killed from the background without a quit callback, and a language choice that reverts would feel broken. Because the save happens right away, the existing comment in `OnApplicationQuit` about SkinManager and ShakePhone stays accurate, and I leave it alone. I also add `UseSystemLanguage()`. It deletes the key and applies the detected language, so the player can return to "follow device" instead of being pinned to whatever they last chose.

Both methods go through a private `ApplyLanguage`. It does nothing when the language is unchanged. Otherwise it sets `AppLanguage` and raises a static `LanguageChanged` event. The text components only apply the language once, in `Start`, so after a runtime switch they keep showing the old text unless something tells them. I considered finding every `LocalizationBase` in the scene and calling `ChangeLanguage` on each. That depends on its accessibility, which I would still have to check, and it would miss UI built later. A static event costs nothing when there are no listeners and lets each component opt in. The components will probably need to subscribe in a follow-up. The event is static like `AppLanguage`, so listeners do not depend on the singleton instance existing yet.

Here are two examples. On a phone set to German with no saved pref, the current code gives `AppLanguage == English`. The new code takes `HasKey` false, maps `SystemLanguage.German`, and gives `Germany`. If the player then calls `SetLanguage(EAppLanguage.SimpleChinese)`, the pref holds 1, `AppLanguage` becomes `SimpleChinese`, and `LanguageChanged` fires once. On the next launch `LoadLanguage` reads 1, `IsDefined` is true, and it returns `SimpleChinese`, which wins over the German device setting. If the pref somehow holds 42, the key is deleted and the device's German is used.

Callers keep compiling and keep getting what they get today, apart from the intended difference in the value itself. `Main.AppLanguage` is still a public static field of the same type. `ChangeState` and `QuitGame` are untouched, and nothing in `Start` or `Initialize` moves. `CommonString` keeps its two-way choice. On a French device it now sees `France`, not `SimpleChinese`, and still returns `Text_EN`, so nothing changes for it there. On a Chinese device it now returns `Text_CN`, which is the point of the change.

One side effect is worth knowing. In the editor, `Application.systemLanguage` reports the development machine's OS language. Someone on a Chinese OS will now see Chinese in play mode where they used to see English. `SetLanguage` or the saved pref covers that, so I don't add an editor special case.

A test should pin down the whole `FromSystemLanguage` table, including `Portuguese` to `Brazilian`, all three Chinese variants, and an unsupported value such as `Japanese` falling back to `English`. It should check that a saved valid int overrides detection and that an undefined int is discarded. It should also check that `SetLanguage` with the current language does not raise `LanguageChanged`, while a different language raises it exactly once with the new value, and that `UseSystemLanguage` removes the key.

@@ -1,9 +1,11 @@
 /*
- * Entry point of the app. Awake sets the language before other components run Start, Start
+ * Entry point of the app. Awake restores the saved language, or detects the device language,
+ * before other components run Start, Start
  * initializes every manager in order and enters WelcomeState, and each Update drives the
  * Scheduler, the state machine and the Escape key.
  */
 using UnityEngine;
+// The int value of each entry is saved in PlayerPrefs, so add new languages at the end only.
 public enum EAppLanguage
 {
     English,
@@ -20,13 +22,68 @@
 {
     public static EAppLanguage AppLanguage;
 
+    /// <summary>
+    /// 语言切换时广播，参数为新语言
+    /// </summary>
+    public static event System.Action<EAppLanguage> LanguageChanged;
+
+    // PlayerPrefs key holding the language the player picked, as the enum's int value.
+    private const string LanguagePrefKey = "AppLanguage";
+
     public Assets.Script.Common.StateMachine.StateMachine StateMachine = new Assets.Script.Common.StateMachine.StateMachine();
 
     void Awake()
     {
         // Set in Awake, so LocalizationBase.Start in the scene's other objects already reads
-        // English.
-        AppLanguage = EAppLanguage.English;
+        // the player's saved choice, or the device language when nothing is saved.
+        AppLanguage = LoadLanguage();
+    }
+
+    /// <summary>
+    /// 读取语言：优先玩家保存的选择，否则跟随系统语言
+    /// </summary>
+    EAppLanguage LoadLanguage()
+    {
+        if (PlayerPrefs.HasKey(LanguagePrefKey))
+        {
+            int saved = PlayerPrefs.GetInt(LanguagePrefKey);
+            if (System.Enum.IsDefined(typeof(EAppLanguage), saved))
+            {
+                return (EAppLanguage)saved;
+            }
+            // An unknown value is dropped and the device language is used instead.
+            PlayerPrefs.DeleteKey(LanguagePrefKey);
+        }
+
+        return FromSystemLanguage(Application.systemLanguage);
+    }
+
+    /// <summary>
+    /// 系统语言映射到游戏支持的语言，不支持的语言用英语
+    /// </summary>
+    public static EAppLanguage FromSystemLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Chinese:
+            case SystemLanguage.ChineseSimplified:
+            case SystemLanguage.ChineseTraditional:
+                return EAppLanguage.SimpleChinese;
+            case SystemLanguage.French:
+                return EAppLanguage.France;
+            case SystemLanguage.German:
+                return EAppLanguage.Germany;
+            case SystemLanguage.Italian:
+                return EAppLanguage.Italia;
+            case SystemLanguage.Spanish:
+                return EAppLanguage.Spain;
+            case SystemLanguage.Russian:
+                return EAppLanguage.Russia;
+            case SystemLanguage.Portuguese:
+                return EAppLanguage.Brazilian;
+            default:
+                return EAppLanguage.English;
+        }
     }
 
     void Start()
@@ -100,6 +157,47 @@
         StateMachine.ChangeState(newStateName);
     }
 
+    /// <summary>
+    /// 切换语言并立即保存，供设置界面调用
+    /// </summary>
+    public void SetLanguage(EAppLanguage language)
+    {
+        if (!System.Enum.IsDefined(typeof(EAppLanguage), language))
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(LanguagePrefKey, (int)language);
+        PlayerPrefs.Save();
+        ApplyLanguage(language);
+    }
+
+    /// <summary>
+    /// 清除保存的选择，重新跟随系统语言
+    /// </summary>
+    public void UseSystemLanguage()
+    {
+        PlayerPrefs.DeleteKey(LanguagePrefKey);
+        PlayerPrefs.Save();
+        ApplyLanguage(FromSystemLanguage(Application.systemLanguage));
+    }
+
+    void ApplyLanguage(EAppLanguage language)
+    {
+        if (AppLanguage == language)
+        {
+            return;
+        }
+
+        AppLanguage = language;
+
+        // Texts that LocalizationBase set in Start keep the old language unless they listen here.
+        if (LanguageChanged != null)
+        {
+            LanguageChanged(language);
+        }
+    }
+
     public void InitGameState()
     {
 
